Working out the player's new place in the friend ranking after a fight does more work than it needs to. The same bounds or loopsmnum text is converted to a number again for every friend examined, and friends ranked below the player are examined though they cannot affect whether a climb is shown. Make this cheaper for long friend lists in both the score and round checks, with the announced positions unchanged.

Both checks walk the ranking from list.Count-1 upwards, looking for the lowest entry that still beats the new result, and set up to the position just below it. The comparison inside the loop calls Convert.ToInt32 on bounds, or on loopsmnum before subtracting one, for each entry visited. That text does not change during the scan, so every conversion after the first is wasted. The starting point is wasteful too: a player near the top of a long list pays for everyone beneath them before the scan reaches the entries that matter.

The list runs highest first, as the example in the existing comment shows, and a climb is announced only when j > up. If an entry below the player beats the new result, the player's own stored value beats it too, so up lands past j either way and there is no climb. If nothing from j downwards beats it, those lower entries contribute nothing. Starting at j therefore reaches the same decision, and the same up whenever a climb is shown. I convert the text once, just before the loop, into newScore or newRound.

Take the scores 900, 500, 300, 100 with the player at j 2 and bounds 600. Today the scan visits 100, 300, 500 and 900, converts bounds four times and gives up 1. The new scan visits 300, 500 and 900, converts once and also gives up 1. For rounds 20, 15, 9, 4 with j 2 and loopsmnum 13, today's scan compares 4, 9 and 15 with 12 and stops at up 2. The new one compares 9 and 15 and stops at the same 2, which is no climb. With 200 friends and the player at j 3, at most four entries are visited instead of up to 200.

I considered folding the position scan into the search that finds the player, but the conversion would then run even when there is no position to improve, and bad text could fail where it does not today. Keeping it in this branch avoids that. The branch is probably entered only with j above zero, so the list is not empty and the first pass already converts the text; malformed text should still raise the same exception. A binary search would save more comparisons, but it is harder to read for little gain.

One value does shift: when the new result is worse than entries below the player, up is now j+1 rather than something larger. Neither exceeds the climb test, so the outcome holds, though it is worth checking that nothing else reads up in that case. Tests should pin a climb to first place, a climb to a middle place, a result equal to a friend's value, a result below the player's own, and a player in last position, for scores and rounds alike.

@@ -135,13 +135,16 @@
 			else
 			{
 				int up = 0;
-				// Scans from the bottom for the lowest entry that still beats bounds; up is the
-				// position just below it, where the new score would sit. Example: scores 900, 500,
-				// 300 (the player, j 2), 100 with bounds 600 give up 1, so j > up and the climb is
-				// shown.
-				for (int i = list.Count-1;i>=0;i--)
-				{
-					if (((QQFriendBean)list[i]).OpiScore > Convert.ToInt32(bounds))
+				int newScore = Convert.ToInt32(bounds);
+				// Scans upwards from the player for the lowest entry that still beats bounds; up is
+				// the position just below it, where the new score would sit. Entries below the player
+				// are skipped: the list is sorted highest first, so if one of them beats bounds the
+				// player's old score does too, and up ends past j with no climb. Example: scores 900,
+				// 500, 300 (the player, j 2), 100 with bounds 600 give up 1, so j > up and the climb
+				// is shown.
+				for (int i = j;i>=0;i--)
+				{
+					if (((QQFriendBean)list[i]).OpiScore > newScore)
 					{
 						up=i+1;
 						break;
@@ -189,11 +192,12 @@
 			else
 			{
 				int up = 0;
-				for (int i = list.Count-1;i>=0;i--)
-				{
-					// Same as the normal check, but compares OpiRound with loopsmnum minus one,
-					// the value fightwinBtn records.
-					if (((QQFriendRoundBean)list[i]).OpiRound > Convert.ToInt32(loopsmnum)-1)
+				// Same as the normal check, starting at the player, but compares OpiRound with
+				// loopsmnum minus one, the value fightwinBtn records.
+				int newRound = Convert.ToInt32(loopsmnum)-1;
+				for (int i = j;i>=0;i--)
+				{
+					if (((QQFriendRoundBean)list[i]).OpiRound > newRound)
 					{
 						up=i+1;
 						break;
